The event provider loses track of its connections when the client refuses a call. If cutting a connection fails during a handler's removal, the handler is forgotten although it may still receive events, and it can never be removed. If one connection fails during Dispose, the others are left open. A failed first subscription keeps an unused connection point.

A failed removal should still throw but be repeatable. A connection the client no longer knows should count as cut, without an error. Dispose should try every connection, always clean up, then report the first failure.

The provider holds two pieces of state that have to agree with the client: the list of sink helpers, each with the cookie of its own connection, and the connection point those cookies belong to. As long as every COM call succeeds, they do agree. The trouble starts when Advise or Unadvise throws, which is an ordinary event for calls that probably cross into another process: the client may be busy, shutting down or already gone.

Removal is the worst case. Once the match accepts a helper, the present code takes it out of m_aEventSinkHelpers and only then calls Unadvise with its cookie. If that call throws, the cookie has already left the list, and it is the only means of cutting that connection. The client may go on calling the sink, and neither a second removal nor Dispose can find it any more.

Take a single subscription with cookie 7 and a client that rejects the call with 0x80010001 because it is busy. Today the list drops to zero entries, Unadvise throws, and the block that releases the connection point is skipped. The caller sees a COMException. A second removal of the same handler searches an empty list and returns quietly, which looks like success while connection 7 may still be open.

With the new order the connection is cut first and the helper leaves the list only afterwards. In the same example the first removal throws the same COMException, but the helper with cookie 7 is still listed. A second removal finds it and sends cookie 7 again. If the client accepts this time, the list becomes empty and the connection point is released. If the removal is never retried, Dispose still has the cookie to work with.

I considered keeping the present order and putting the helper back in a catch block. That gives a similar result, but there is a stretch in which the list is wrong, and the position of the returned entry becomes another thing to decide. Cutting first and then forgetting says directly what the list means: an entry is there for as long as its connection has not been cut. The foreach remains valid, because the method still returns right after the list changes.

Keeping failed entries does create one new hazard. A call may fail on the way back although the client has already dropped the connection. A retry would then be answered with CONNECT_E_NOCONNECTION every time, and the handler could not be removed until Dispose. That answer means the cookie is unknown to the connection point, so there is nothing left to cut. I treat it as a finished cut, with no exception. For cookie 7, a reply of 0x80040200 leads to a COMException today and to a normal removal afterwards.

I keep that exception to the rule narrow. Other error codes, including those that suggest the client process has died, still reach the caller of a removal. Guessing from a transport error that the connection is gone would hide failures that callers can see today, and some of those codes also occur for clients that recover. Dispose is the place where the provider gives up on a connection whatever the reason, so a dead client does not hold the state forever.

Dispose has the same weakness in another form. It walks the helpers and calls Unadvise for each with nothing around the call, so the first exception leaves the loop. With cookies 11, 12 and 13 and a failure on 11, neither 12 nor 13 is ever tried, the connection point is not released, and both fields keep their values. A second Dispose begins with 11 again and may stop at exactly the same place.

In the new version the same three cookies are all tried. The failure on 11 is remembered, 12 and 13 are cut, the connection point is released and both fields become null. Only then is the exception from 11 thrown. A second Dispose finds the point null and does nothing, as the summary already promises. If 12 fails as well, its exception is dropped in favour of the first, because one call can throw only one and the first is the one that surfaces today.

Swallowing the failure altogether would be tempting, since a Dispose that throws is awkward. But today the exception does get out, and a silent cleanup would hide that a sink may still be attached. Throwing the stored exception object keeps its type and error code. It does restart the stack trace at the throw in Dispose, which I accept. The framework class that preserves the trace needs a newer runtime than I can be certain this library targets.

The third gap is in Advise. The helper is listed only after the connection point has accepted it, so a failure leaves no bad entry. What it does leave, on a first subscription, is a connection point with an empty list behind it. The field's own description says that null means no subscription is active, and here that does not hold. The next add then sees a point that is not null, skips Init and reuses the one that has just failed.

Releasing the point when the list is empty after a failed Advise restores that meaning, and the next add looks it up afresh. If other helpers are listed, the point stays, because their cookies depend on it. With one live subscription, a failing second one leaves the count at 1 and the connection untouched. In both cases the original exception goes on to the caller through a bare throw.

Three paths now end by giving up the connection point, so the release belongs in one method that clears both fields and then releases the object. Clearing first means that even a failing release cannot leave the provider holding a point it has tried to give back. Cutting a connection likewise has one home, shared by removal and Dispose, so the unknown-cookie rule cannot differ between them. Subscribers, such as the code that adds OnCyvotraAttachmentStatus through _ICyvotraEvents_Event, need no change, and successful calls still produce the same Advise and Unadvise calls.

Tests can drive the provider with a managed fake that implements the connection point container and hands out a scripted connection point. The release of that fake needs some care, since Marshal.ReleaseComObject accepts only real COM wrappers, so a small COM test object is probably required. The cases worth pinning down are a removal that fails once and succeeds on the retry with the same cookie, a removal answered with 0x80040200, a Dispose in which the first of several cookies fails while all are attempted, and a failed first subscription followed by one that looks the connection point up again.

@@ -4,7 +4,8 @@
  * event interface that code subscribes on. _ICyvotraEvents_EventProvider turns each add into an
  * Advise and each remove into an Unadvise on the client. It keeps the connection point and the
  * helper list as shared state under a lock on itself. On removal a stored handler is found again
- * by delegate equality, and Dispose cuts every remaining connection at once.
+ * by delegate equality, and it stays listed until its connection has been cut. Dispose tries to cut
+ * every remaining connection, even when some of them fail, and always clears the shared state.
  */
 namespace CYVOTRA4COMLib
 {
@@ -211,7 +212,8 @@
     /// <summary>
     /// One sink helper per subscribed handler, each advised on the client's connection point for
     /// _ICyvotraEvents; the connection point is looked up on the first subscription and released
-    /// after the last one is removed.
+    /// after the last one is removed. A helper stays listed until its connection has been cut, so a
+    /// failed removal can be tried again.
     /// </summary>
     internal sealed class _ICyvotraEvents_EventProvider : _ICyvotraEvents_Event, IDisposable
     {
@@ -230,6 +232,10 @@
         /// first.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// CONNECT_E_NOCONNECTION, the answer of a connection point to a cookie it does not know.
+        /// </summary>
+        private const int NoConnectionHResult = unchecked((int)0x80040200);
 
         public _ICyvotraEvents_EventProvider(object container)
         {
@@ -262,7 +268,20 @@
             _ICyvotraEvents_SinkHelper eventSinkHelper = new _ICyvotraEvents_SinkHelper();
             // The cookie is stored on the helper because Unadvise and Dispose need it to cut
             // exactly this connection.
-            this.m_ConnectionPoint.Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
+            try
+            {
+                this.m_ConnectionPoint.Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
+            }
+            catch
+            {
+                // Without any other subscription the connection point would be kept for nothing,
+                // and the next add would reuse it instead of looking it up again.
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    this.ReleaseConnectionPoint();
+                }
+                throw;
+            }
             // The helper is listed only after Advise returns, so a failing Advise leaves no helper
             // in the list.
             this.m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -270,7 +289,39 @@
         }
 
         /// <summary>
-        /// Unadvises the first helper the match accepts; an unknown handler changes nothing.
+        /// Cuts the connection of one helper. A cookie the source no longer knows counts as cut;
+        /// any other failure reaches the caller. The helper list is left to the caller as well.
+        /// </summary>
+        private void Disconnect(_ICyvotraEvents_SinkHelper eventSinkHelper)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            }
+            catch (COMException ex)
+            {
+                if (ex.ErrorCode != NoConnectionHResult)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the connection point together with the helper list. Nulling both fields makes
+        /// the next add see a null connection point and run Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        /// <summary>
+        /// Unadvises the first helper the match accepts; an unknown handler changes nothing. If the
+        /// connection cannot be cut, the helper stays listed and the exception reaches the caller.
         /// </summary>
         private void Unadvise(Predicate<_ICyvotraEvents_SinkHelper> match)
         {
@@ -284,17 +335,15 @@
             {
                 if (match(eventSinkHelper))
                 {
+                    // The cookie is the only way to cut the connection, so the helper is dropped
+                    // only once that has succeeded.
+                    this.Disconnect(eventSinkHelper);
                     // The list is changed inside the foreach. That is valid only because the
                     // method returns right after, before the enumerator moves again.
                     this.m_aEventSinkHelpers.Remove(eventSinkHelper);
-                    this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                    // Nulling both fields here makes the next add see a null connection point and
-                    // run Init again.
                     if (this.m_aEventSinkHelpers.Count == 0)
                     {
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        this.ReleaseConnectionPoint();
                     }
                     return;
                 }
@@ -324,7 +373,8 @@
         }
 
         /// <summary>
-        /// Unadvises every helper still listed and releases the connection point. A second call
+        /// Unadvises every helper still listed and releases the connection point, even when some
+        /// connections cannot be cut; the first such failure is thrown at the end. A second call
         /// finds the point null and does nothing.
         /// </summary>
         public void Dispose()
@@ -333,13 +383,27 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
+                    Exception firstFailure = null;
                     foreach (_ICyvotraEvents_SinkHelper eventSinkHelper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        try
+                        {
+                            this.Disconnect(eventSinkHelper);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing connection must not keep the others open.
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ex;
+                            }
+                        }
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
+                    if (firstFailure != null)
+                    {
+                        throw firstFailure;
+                    }
                 }
             }
         }
